Several of the game's tests only walk the happy path, and some check nothing at all. The level sweep opens all sixteen levels without asserting anything about them. The shop test never looks at the labels before a purchase or after a refused one, and never tries gold exactly equal to the price. Rating never checks that five stars light all five or that a lower rating dims them. Locked tiles and the finish freeze are only partly pinned. These tests should catch a real regression in any of those outcomes instead of passing by default.

The sweep named EveryLevelStaysInsideItsPath is the weakest spot. It sets MApplication.instance.currentLevel to each value from 0 to 15 and calls Open("Game"), and that is all. It fails only if building a level throws. A level that builds an empty terrain, puts the finish piece behind the start piece, or starts with a stray score would pass. The name promises more than the body checks.

The single-level test, GameBuildsTheLevelsTerrain, shows what a built level looks like for level 1. The Terrain's TerrainEditor2D has Width 150, startTerrain sits at (-40, -25, 0), finishTerrain at (160, -25, 0), and the Score text reads "0". I don't know the exact numbers for the other fifteen levels, so the sweep should not copy those constants. It can check the relations that any sane level must satisfy.

For every level I want the scene to actually be "Game" and the terrain width to be positive. The distance from the start piece to the finish piece should be larger than the width, so the two end pieces lie outside the path on either side. The score should start at "0". For level 1 the distance is 160 minus -40, which is 200, and that is greater than 150. The known level passes, and the check is meaningful rather than trivially true.

Each Assert.True in the loop gets a message that names the level. Xunit's Assert.True takes a user message, so a failure reports which of the sixteen broke instead of a bare false.

The shop test, ShopSellsADamagePointForDamageTimesTwentyWhileGoldIsMore, starts with 60 gold. One purchase takes it to 40 and shows "Damage:2" and "x40". A second click is refused, because 40 is not more than 40, and gold and kalashDmg stay put. The test never checks the labels on opening, which by the name's rule should read "Damage:1" and "x20". It also never checks that the refused click leaves "Damage:2" and "x40" on screen. A shop that bumps the label but not the profile on a refused buy would slip through, so I add both pairs of label checks.

The name also says "while gold is more". The one case that separates "more" from "at least" is gold exactly equal to the price, so I add a case with 20 gold on a fresh profile. The purchase must be refused: gold stays 20, kalashDmg stays 1, and the labels stay "Damage:1" and "x20". Under an off-by-one that compares with greater-or-equal, this test fails, and so does the existing one at its second click.

The price must also keep growing past the second point. The existing test stops at one purchase. With 100 gold, the first click costs 20 and leaves 80 with damage 2 and price 40. Since 80 is more than 40, the second click leaves 40 with damage 3, "Damage:3" and "x60". A third click is refused because 40 is not more than 60. This pins the damage-times-twenty rule at a third value instead of inferring it from two.

In the level select, LockedTileOpensNothingAndTilesFollowTheScreen clicks tile 1 on a default profile and checks that the scene stays "Levels". It does not check that currentLevel is untouched. A tile that sets the level and only then refuses to load would leave the next Open("Game") on the wrong level. I record currentLevel before opening the scene and compare it after the click.

A second locked-tile case probes the boundary the other way. With profile.levels set to 3, as in OpenTileShowsStarsAndOpensItsLevel, tile 2 opens. The tile right after it, tile 3, must not. Clicking tile 3 must keep "Levels". Clicking tile 2 afterwards must still open "Game" with currentLevel 2, which shows the refused click did not break the screen's state.

FinishFillsAStarASecondThenFreezes checks the fill after one second and after three. It does not check that nothing is filled before the first frame, and it only confirms the particle of the first star. I add an all-false check on starsFill right after Finish(2), and a check that stars[1]'s child particle system is playing once the second star fills. After the freeze, with timeScale at 0, one more Player.Frame(1) must leave the fill at true, true, false. A finish screen that keeps counting under a zero time scale would award a third star.

ShowStarsKeepsAtMostThreeAndUnfinishedHidesThem asserts that every element of starsFill is active after four seconds with five stars. But Assert.All over starsFill would also pass if the collection grew to five. The "at most three" in the name is really about the count, so I add a check that starsFill has exactly three entries. I use Linq's Count(), since System.Linq is already imported and Select is used on the same collection.

Rating clicks Star3 and checks the rating, the lit pattern and the absence of a store URL. Then it clicks Star5 and checks only the label and the URL. Nothing confirms that five lights all five or that the rating becomes 5, so I add both. I also add a case that lowers the rating: Star4 then Star2 must leave rating 2 and a lit pattern of true, true, false, false, false. Since neither click is five, openedURL must stay null. A rating view that only ever lights stars and never dims them would fail here.

PauseStopsAndResumeGoesOn checks the state right after the pause click. I add one Player.Frame(1) while paused and confirm Time.timeScale is still 0. That guards against a pause panel that undoes itself on the next update.

All new code uses only what the file already calls in the same way: Open, Click, Text, Lit, Tiles, Finish, Player.Click, Player.Frame, GameObject.Find with GetComponent, and the profile fields. The constructor resets MApplication and Time.timeScale for each test, so the new facts need no extra setup. I remove or weaken no existing assertion. Every change either adds a check to an existing test or adds a new fact beside the test it extends.

@@ -39,9 +39,11 @@
 	
 	[Fact]
 	public void LockedTileOpensNothingAndTilesFollowTheScreen() {
+		int level = MApplication.instance.currentLevel;
 		Open("Levels");
 		Player.Click(Tiles()[1].gameObject);
 		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Equal(level, MApplication.instance.currentLevel);
 		float x = Tiles()[1].transform.position.x;
 		Screen.width = 1000;
 		Player.Frame(0.1f);
@@ -49,6 +51,17 @@
 	}
 	
 	[Fact]
+	public void TileJustPastTheUnlockedOnesOpensNothing() {
+		profile.levels = 3;
+		Open("Levels");
+		Player.Click(Tiles()[3].gameObject);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Player.Click(Tiles()[2].gameObject);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(2, MApplication.instance.currentLevel);
+	}
+	
+	[Fact]
 	public void GameBuildsTheLevelsTerrain() {
 		MApplication.instance.currentLevel = 1;
 		Open("Game");
@@ -63,6 +76,13 @@
 		for(int level = 0; level < 16; level++) {
 			MApplication.instance.currentLevel = level;
 			Open("Game");
+			Assert.Equal("Game", Application.loadedLevelName);
+			int width = GameObject.Find("Terrain").GetComponent<TerrainEditor2D>().Width;
+			Vector3 start = GameObject.Find("startTerrain").transform.position;
+			Vector3 finish = GameObject.Find("finishTerrain").transform.position;
+			Assert.True(width > 0, "level " + level + " has no terrain");
+			Assert.True(finish.x - start.x > width, "level " + level + " ends outside its path");
+			Assert.Equal("0", Text("Score"));
 		}
 	}
 	
@@ -74,6 +94,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Pause", Text("Label"));
 		Assert.False(pause.enabled);
+		Player.Frame(1);
+		Assert.Equal(0, Time.timeScale);
 		Click("ResumeBtn");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(pause.enabled);
@@ -83,13 +105,17 @@
 	public void FinishFillsAStarASecondThenFreezes() {
 		Open("Game");
 		MFinish f = Finish(2);
+		Assert.All(f.starsFill, s => Assert.False(s.activeSelf));
 		Player.Frame(1);
 		Assert.Equal(new[] { true, false, false }, f.starsFill.Select(s => s.activeSelf));
 		Assert.True(f.stars[0].transform.GetChild(0).particleSystem.isPlaying);
 		Player.Frame(1);
 		Player.Frame(1);
 		Assert.Equal(new[] { true, true, false }, f.starsFill.Select(s => s.activeSelf));
+		Assert.True(f.stars[1].transform.GetChild(0).particleSystem.isPlaying);
 		Assert.Equal(0, Time.timeScale);
+		Player.Frame(1);
+		Assert.Equal(new[] { true, true, false }, f.starsFill.Select(s => s.activeSelf));
 		Player.Click(f.resumeBtn.gameObject);
 		Assert.Equal("Levels", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
@@ -102,6 +128,7 @@
 		for(int i = 0; i < 4; i++) {
 			Player.Frame(1);
 		}
+		Assert.Equal(3, f.starsFill.Count());
 		Assert.All(f.starsFill, s => Assert.True(s.activeSelf));
 		f.showStars(1, false);
 		Assert.All(f.stars, s => Assert.False(s.activeSelf));
@@ -111,6 +138,8 @@
 	public void ShopSellsADamagePointForDamageTimesTwentyWhileGoldIsMore() {
 		profile.gold = 60;
 		Open("Shop");
+		Assert.Equal("Damage:1", Text("Damage"));
+		Assert.Equal("x20", Text("Price"));
 		Click("KalashUpBtn");
 		Assert.Equal(40, profile.gold);
 		Assert.Equal("Damage:2", Text("Damage"));
@@ -118,6 +147,34 @@
 		Click("KalashUpBtn");
 		Assert.Equal(40, profile.gold);
 		Assert.Equal(2, profile.kalashDmg);
+		Assert.Equal("Damage:2", Text("Damage"));
+		Assert.Equal("x40", Text("Price"));
+	}
+	
+	[Fact]
+	public void ShopRefusesWhenGoldOnlyEqualsThePrice() {
+		profile.gold = 20;
+		Open("Shop");
+		Click("KalashUpBtn");
+		Assert.Equal(20, profile.gold);
+		Assert.Equal(1, profile.kalashDmg);
+		Assert.Equal("Damage:1", Text("Damage"));
+		Assert.Equal("x20", Text("Price"));
+	}
+	
+	[Fact]
+	public void ShopPriceGrowsWithEachDamagePoint() {
+		profile.gold = 100;
+		Open("Shop");
+		Click("KalashUpBtn");
+		Click("KalashUpBtn");
+		Assert.Equal(40, profile.gold);
+		Assert.Equal(3, profile.kalashDmg);
+		Assert.Equal("Damage:3", Text("Damage"));
+		Assert.Equal("x60", Text("Price"));
+		Click("KalashUpBtn");
+		Assert.Equal(40, profile.gold);
+		Assert.Equal(3, profile.kalashDmg);
 	}
 	
 	[Fact]
@@ -130,5 +187,17 @@
 		Click("Star5");
 		Assert.Equal("Your Rating:", Text("RateLabel"));
 		Assert.Equal("https://example.com/store/placeholder-app", Application.openedURL);
+		Assert.Equal(5, profile.rating);
+		Assert.Equal(new[] { true, true, true, true, true }, Lit());
+	}
+	
+	[Fact]
+	public void LoweringTheRatingDimsStarsAndStaysInTheApp() {
+		Open("Settings");
+		Click("Star4");
+		Click("Star2");
+		Assert.Equal(2, profile.rating);
+		Assert.Equal(new[] { true, true, false, false, false }, Lit());
+		Assert.Null(Application.openedURL);
 	}
 }
